When an item is moved out of the sync root, we approve the move and then look up its node once to queue the remote delete. If that single lookup finds nothing or fails, the delete is lost and the item lives on remotely. A failure at that stage also sends an error for a callback we have already approved.

The lookup should get a few more chances over a few seconds, with the waits adjustable or removable per input. Later failures must still reach the caller, but an approved move must never be answered a second time.

A move out of the sync root has two halves. The first is the answer to the callback: unless the item is a protected root folder, HandleMoveOutOfSyncRoot calls RespondOk and the item is free to go. The second is bookkeeping: the callback identity is traced to a node, and that node's Reference and NodeId go to the delete coalescer. The remote copy only disappears if the second half works, and by then the user has already seen the move succeed.

The second half gets exactly one chance today. TraceNode is invoked once, and if the resulting Node is null, the method logs that it could not find the node and returns. The move stands, nothing is queued, and nothing in this method tries again. The local and remote sides then disagree, and the user has no reason to suspect it. A null is probably often temporary, for example when an item was created moments ago and the journal has not caught up, so giving up at once is a poor trade.

A throwing lookup is worse. HandleMoveOutOfSyncRoot is awaited inside the try in StartImpl, so an exception from the trace lands in the general catch, which calls RespondError and rethrows. The same callback has already had its RespondOk. The second answer contradicts the first and cannot take back a move that has been approved. The catch is written for failures that happen before an answer, and the move-out path is the case where that assumption breaks.

Both problems come from treating the work after the approval as if it were still part of deciding the rename. I want to separate the two. One method decides and answers, returning whether the move was approved. Another finds the node and queues the delete. StartImpl keeps the result in a local, moveOutApproved, and the catch only applies while that local is false. Once the move is approved, an exception goes straight out of StartImpl without another response.

I considered a field on the operation that records that an answer has gone out. It would work, but it adds state that has to be right for every response path, when only the move-out path goes on to do asynchronous work after its answer. A local next to the try says the same thing in a narrower scope. An exception filter also keeps the caller's view simple: the exception still propagates, as it does with the present rethrow, and only the extra response disappears.

Another option is to hold back RespondOk until the node has been found. That would avoid the double answer, but it would make the user's move wait on a journal lookup, and a lookup miss would turn into a refused or delayed move. The existing comment says deliberately that the approval precedes the trace, so I keep that order and put the patience after the answer, where it costs the user nothing.

For the retry itself I want a list of waits rather than a count plus an interval. The list defines both things at once: each entry is one more lookup and the pause before it. The default is 250 milliseconds, one second and three seconds, which gives at most four lookups and 4.25 seconds of waiting, not counting the lookups themselves. The short first pause suits a journal that is nearly up to date, and the later ones cover a slower one. These are judgement values, not measured ones.

The waits belong on RenameCallbackInput as an init property with a default. Existing code that builds the input with CallbackData alone still compiles and gets the new behaviour. An input with an empty list gets a single lookup, and tests can pass zero-length waits instead of sleeping. A constant in the operation would be shorter, but it would force every test that reaches a retry to wait in real time.

Take an item whose first trace returns a null Node and whose second returns a real one. Under the present lines the callback is approved, one lookup runs, the warning about the missing node is logged and Enqueue is never called. Under the new lines the callback is approved, the first lookup comes back null, the operation waits 250 milliseconds, the second lookup succeeds and Enqueue is called once. An item found at the first attempt sees no wait at all.

Now take an item whose trace throws every time. At present that means one lookup, RespondOk followed by RespondError for the same callback, and the exception rethrown. With the default waits, the first three failures are logged and followed by the pauses, and the fourth leaves the helper and StartImpl unchanged. The only answer the callback receives is the approval. If the final lookup returns null instead of throwing, the existing warning is logged and the operation ends normally, just as it does now.

Only the lookup may be repeated. Enqueue has to stay outside the retry, because a failure there, or at the barrier check, could otherwise queue the same node twice. The small generic helper takes the lookup as a delegate and returns the node, so the enqueue and the barrier check that follows keep their place and order. Each attempt calls TraceNode again rather than invoking one returned operation repeatedly, since I do not want to rely on such an operation being reusable.

Cancellation needs care. The filter in the helper does not swallow an exception once the token is cancelled, and Task.Delay takes the same token, so shutting down does not sit through the remaining pauses. One consequence is visible: if the token is cancelled and the lookup returns null while waits remain, the operation now ends in a cancellation exception instead of the quiet warning. That seems right to me, because the work really was cut short.

There is a cost in keeping the operation alive longer. If the dispatcher serialises work by path, a missing node could hold up later operations for a few seconds, which still has to be checked. There is also a wider gap between approval and enqueue in which a user could move the item back. That gap exists today around the trace, and it only grows when the first lookup has failed, but how the coalescer treats an item that has returned is worth confirming. Both are reasons to keep the total wait short.

Tests should pin down a null followed by a node leading to exactly one enqueue, a throw followed by a node doing the same, and persistent nulls ending without an enqueue. A lookup that always throws should leave one approval, no error answer and the exception at the caller, and so should a failing enqueue, with Enqueue called only once. An empty list should give one lookup. A protected root folder should still be refused with no lookup, and an exception raised before any approval should still produce the error response.

@@ -2,10 +2,12 @@
  * Decides whether a rename or move of a synced item may go ahead, and answers the callback with an
  * acknowledgement or an error. A rename flagged with POSIX delete semantics but not POSIX rename
  * semantics is handled as a move out of the sync root. That move is approved, and the node is then
- * queued on the DeleteCoalescer for a remote delete. Any other rename is checked in order for a
+ * looked up, with retries, and queued on the DeleteCoalescer for a remote delete. Any other rename
+ * is checked in order for a
  * valid target directory, a target outside the root path itself, root folder protection, a tracked
  * destination, the shared root's top level and write permission. The first check that settles the
- * case responds and returns; exceptions send an error response and are rethrown.
+ * case responds and returns; exceptions send an error response and are rethrown. Exceptions after an
+ * approved move out of the sync root only reach the caller, as the callback is already answered.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.CloudFilter;
@@ -46,6 +48,10 @@
     }
 
     protected override async ValueTask StartImpl(CancellationToken ct) {
+        // Becomes true once a move out of the sync root has been acknowledged. From then on the
+        // callback must not be answered again, whatever happens to the remote delete.
+        var moveOutApproved = false;
+
         try {
             var flags = Input.CallbackData.Parameters.Flags;
 
@@ -53,7 +59,10 @@
             // the sync root. It therefore takes the delete path and skips all destination checks.
             if (flags.HasFlag(RenameCallbackParameters.RenameFlags.PosixDeleteSemantics) &&
                 !flags.HasFlag(RenameCallbackParameters.RenameFlags.PosixRenameSemantics)) {
-                await HandleMoveOutOfSyncRoot(ct).ConfigureAwait(false);
+                moveOutApproved = TryApproveMoveOutOfSyncRoot();
+                if (moveOutApproved)
+                    await QueueRemoteDelete(ct).ConfigureAwait(false);
+
                 return;
             }
 
@@ -128,33 +137,44 @@
             }
 
             RespondOk($"approved → `{Input.CallbackData.Parameters.TargetPath}`");
-        } catch (Exception ex) {
+        } catch (Exception ex) when (!moveOutApproved) {
             // The error response goes out before the rethrow, so the caller still receives the
-            // exception.
+            // exception. After an approved move out of the sync root the filter lets the exception
+            // pass straight to the caller without a second response.
             RespondError("exception", ex);
             throw;
         }
     }
 
     /// <summary>
-    /// The move is approved before the node is traced, so the remote delete is queued only after
-    /// the callback has been answered. If no node is found, the approval stands and nothing is
-    /// queued.
-    /// </summary>
-    private async ValueTask HandleMoveOutOfSyncRoot(CancellationToken ct) {
+    /// Answers the callback for a move out of the sync root. Only root folders are refused.
+    /// </summary>
+    /// <returns> <c>true</c> if the move was approved and the remote delete is still to be queued. </returns>
+    private bool TryApproveMoveOutOfSyncRoot() {
         if (TryBlockRootFolderMove())
-            return;
+            return false;
 
         _logger.LogDebug("Rename to outside sync root approved for `{Path}`, treating as delete",
             Input.CallbackData.Path);
 
         RespondOk("move out of sync root");
-
+        return true;
+    }
+
+    /// <summary>
+    /// The move is approved before the node is traced, so the remote delete is queued only after
+    /// the callback has been answered. If no node is found after all retries, the approval stands
+    /// and nothing is queued.
+    /// </summary>
+    private async ValueTask QueueRemoteDelete(CancellationToken ct) {
         // TraceNode returns an operation that is invoked here to resolve the callback identity to
-        // a node. That node's Reference and NodeId are what get passed to the coalescer.
-        var traceNode = await _nodeOperations.TraceNode(Input.CallbackData.Identity, ct)
-            .Operation.Invoke().ConfigureAwait(false);
-        var fileNode = traceNode.Node;
+        // a node. That node's Reference and NodeId are what get passed to the coalescer. Each
+        // attempt asks for a new operation.
+        var fileNode = await FindNodeWithRetry(async () => {
+            var traceNode = await _nodeOperations.TraceNode(Input.CallbackData.Identity, ct)
+                .Operation.Invoke().ConfigureAwait(false);
+            return traceNode.Node;
+        }, ct).ConfigureAwait(false);
         if (fileNode == null) {
             _logger.LogWarning("Could not find node for delete after move out of sync root, skipping");
             return;
@@ -169,6 +189,33 @@
     }
 
     /// <summary>
+    /// Runs the lookup once, and once more after each of the input's NodeLookupDelays, until it
+    /// yields a node. Only the lookup is repeated, so a node is never enqueued twice.
+    /// </summary>
+    /// <returns>
+    /// The node, or <c>null</c> if the last attempt found none. An exception from the last attempt
+    /// is passed on to the caller.
+    /// </returns>
+    private async ValueTask<TNode?> FindNodeWithRetry<TNode>(Func<Task<TNode?>> lookup,
+        CancellationToken ct) where TNode : class {
+        var delays = Input.NodeLookupDelays;
+
+        for (var attempt = 0; ; attempt++) {
+            try {
+                var node = await lookup().ConfigureAwait(false);
+                if (node != null || attempt >= delays.Count)
+                    return node;
+            } catch (Exception ex) when (attempt < delays.Count && !ct.IsCancellationRequested) {
+                _logger.LogWarning(ex, "Node lookup failed after move out of sync root for `{Path}`",
+                    Input.CallbackData.Path);
+            }
+
+            // Reached only while a delay is left for this attempt.
+            await Task.Delay(delays[attempt], ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Checks if the callback path is a root folder and blocks the operation if so.
     /// </summary>
     /// <returns> <c>true</c> if the root folder move was blocked. </returns>
@@ -209,7 +256,19 @@
 /// IAckRequiredInput as the callback to acknowledge.
 /// </summary>
 internal record RenameCallbackInput : OperationInput, IAckRequiredInput {
+    private static readonly TimeSpan[] DefaultNodeLookupDelays = {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     public required CallbackData<RenameCallbackParameters> CallbackData;
+
+    /// <summary>
+    /// The waits between node lookups after an approved move out of the sync root. Each entry
+    /// allows one more lookup; an empty list means a single lookup without retries.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> NodeLookupDelays { get; init; } = DefaultNodeLookupDelays;
 
     CallbackData IAckRequiredInput.CallbackDataToAck => CallbackData;
 
